When a slot read fails partway through, for example because one binding carries text that is not a number or a value of an unexpected type, GetVars returns false. By then every field before the bad binding already holds the new reading and every field after it still holds the previous one. One holder then mixes two polls, such as a power value from this read next to limits from the last. This affects all four board types. A failed read should leave every field exactly as the last successful read left it. Successful reads and the returned true or false stay as they are.

Each GetVars follows the same path. It builds one GET PDU with a binding per tag, sends it synchronously and checks that the binding count matches the array size. It then assigns the public int fields one statement at a time, converting each binding either by casting ToValue to int or by running int.Parse on the binding's text. Everything sits inside one try block, and the catch prints the exception Source and returns false.

The weakness is the order of those two phases. Conversion and assignment are interleaved, so an exception on binding k fires after bindings 0 to k−1 have already overwritten their fields. The catch returns false, but it does not undo anything. The comments already say so. The RetReceiver one reads that a failure partway through "leaves the earlier fields with new values and the later ones with whatever the previous call stored", and the catch comments in the other three holders say the same in shorter form. A caller that skips redrawing on false, or redraws later for some other reason, shows a holder whose fields come from two different moments.

Take an optical switcher slot that last read wosOpSwitcherPowerA as −30 and wosOpSwitcherVersion as 12. The next response carries −25 at position 0 and non-numeric text at position 13. Today positions 0 to 12 are assigned, so PowerA becomes −25 while Version stays 12. WaveLength at 14 is never reached. The method returns false with the holder half updated. After the change, PowerA stays −30, Version stays 12, and the method still returns false.

The obvious alternative is to convert everything into a local array and copy the array into the fields afterwards. That rewrites every assignment line in all four holders, about ninety of them. It also forces a nullable marker for the transmitter, where a null binding must leave its field alone. That is far too much churn for code whose only link between request and field is the index in each statement, and every rewritten line is a chance to break that link.

I prefer a check pass. Right after the count check, each holder loops over the positions it reads and performs the same conversion its field will use, storing the result in a throwaway local. Only if every conversion succeeds does control reach the existing assignment lines, which stay untouched. Converting the same binding object twice gives the same result, so a binding that passed the check cannot fail in the assignment that follows. Every exception that can still occur therefore happens before the first field is written.

The important detail is that the check must use exactly the conversion each field uses. It must not be a uniform int.Parse. Otherwise a power binding that int.Parse accepts but the cast rejects would pass the check and then throw mid-assignment, which brings the bug back. Going the other way and making the check stricter than the assignment would turn reads that succeed today into failures. So each holder's loop needs a position test that matches its own casts.

For RetReceiverVars, positions 0 to 23 come in triples: value, HI and LO for power A, RF A, power B, RF B and so on. The cast lines are the power triples, 0–2, 6–8, 12–14 and 18–20, which is i below 24 with i/3 even. Everything from 24 to 39 is parsed, including the out-of-order reads of 32 to 39, so the loop covers all 40. For OpticalSwitcherVars the casts are 0 to 5 and 11, and the loop runs to 15. For RFSwitcherVars the only cast is 11.

RFSwitcherVars requests 17 OIDs but reads only 0 to 14; the channel limits at 15 and 16 are requested and never stored. I keep the check loop at 15. Checking 15 and 16 would make a read that succeeds today fail on a value nobody uses, which is a visible behaviour change outside this task. The comment beside the loop says so explicitly, so nobody later mistakes the bound for a typo.

TransmitterVars differs because each assignment is guarded by ToValue()!=null, and a null binding skips its field without failing. Its check loop keeps that rule. It runs int.Parse only on bindings whose value is non-null, so an all-null position is still tolerated and a non-numeric one still fails. Its assignment order reads 12 before 11, but that makes no difference to a loop that just walks 0 to 22.

The loop variable i is already declared in every GetVars for the request loop, so the check reuses it. A plain int local receives each converted value, because a bare cast is not a valid C# statement. Only a constant assignment draws the unused-value warning, so this one compiles cleanly. Bracing, tabs and the compact for(i=0;…) form follow the existing loops.

Several comments become false and need mending. The note at the top of the RetReceiver try block describes the mixed state, and now it should say a failure leaves every field as the previous successful call left it. The catch comments in the optical switcher, transmitter and RF switcher say that fields assigned before the exception keep their new values, and now no field has been assigned when any exception arises. The comments above the assignment blocks, which say the cast or parse "throws" and the method returns false, should point at the check pass where those failures now surface.

Nothing else changes. The request is the same OIDs in the same order on port 161, with the same community, count check and return values. A successful response fills the same fields from the same positions, and the exception Source is still what gets printed. Callers that create the holders as view fields and call GetVars per slot see no difference on success. On failure they now find the whole previous reading instead of a blend.

A test should pin down the rollback. Give a RetReceiverVars a response whose binding 24 is non-numeric text after a good poll, and assert that wosReReceiverRePowerA and the other early fields still hold the earlier values while GetVars returns false. A second case should put a non-int value in a cast position, such as OpSwitcher index 11, and assert the same. A third should feed a TransmitterVars response with a null at one position and numbers elsewhere, and confirm it still returns true and updates everything except that field.

@@ -102,9 +102,9 @@
 			public bool GetVars(int slot,IPAddress agentip,string rocommu)
 			{
 				// Any exception in building, sending or converting lands in the catch and becomes
-				// false. Because fields are assigned one at a time, a failure partway through
-				// leaves the earlier fields with new values and the later ones with whatever the
-				// previous call stored.
+				// false. Every binding is converted once before the first field is assigned, so a
+				// failure leaves all fields with what the previous successful call stored rather
+				// than a mix of old and new values.
 				try
 				{
 					SnmpPDU snmpReq = new SnmpPDU();
@@ -136,10 +136,28 @@
 					{
 						return false;
 					}
+					// Each binding is converted here with the same conversion its field uses
+					// below, before any field is assigned. A binding that cannot be converted ends
+					// the call in the catch while every field still holds the previous values.
+					// Positions 0–23 come in triples, and the even triples (power value, HI and
+					// LO) are cast; every other position is parsed from text.
+					int probe;
+					for(i=0;i<40;i++)
+					{
+						if(i<24 && (i/3)%2==0)
+						{
+							probe = (int)(snmpRsp.GetVariable(i).ToValue());
+						}
+						else
+						{
+							probe = int.Parse(snmpRsp.GetVariable(i).ToString());
+						}
+					}
 					// Power values use a direct cast, which succeeds only when ToValue returns a
-					// boxed int; any other object type throws InvalidCastException and the method
-					// returns false. The RF values below are instead parsed from the binding's
-					// text, where non-numeric text throws FormatException.
+					// boxed int; any other object type throws InvalidCastException. The RF values
+					// below are instead parsed from the binding's text, where non-numeric text
+					// throws FormatException. Both failures are raised by the loop above, so the
+					// assignments that follow cannot stop partway.
 					wosReReceiverRePowerA = (int)(snmpRsp.GetVariable(0).ToValue());
 					wosReReceiverRePowerAHI = (int)(snmpRsp.GetVariable(1).ToValue());
 					wosReReceiverRePowerALO = (int)(snmpRsp.GetVariable(2).ToValue());
@@ -276,10 +294,25 @@
 					{
 						return false;
 					}
+					// Every binding is converted once before the first field is assigned, with the
+					// same conversion as its field below, so a failure leaves all fields at their
+					// previous values.
+					int probe;
+					for(i=0;i<15;i++)
+					{
+						if(i<6 || i==11)
+						{
+							probe = (int)(snmpRsp.GetVariable(i).ToValue());
+						}
+						else
+						{
+							probe = int.Parse(snmpRsp.GetVariable(i).ToString());
+						}
+					}
 					// Power A and B with their limits, and CPU temperature at 11, use a direct
 					// cast, which throws unless ToValue returns a boxed int. The rest go through
-					// int.Parse on the text. Either kind of failure ends in the catch and a false
-					// result.
+					// int.Parse on the text. Either kind of failure is raised by the loop above,
+					// ending in the catch and a false result before any field changes.
 					wosOpSwitcherPowerA = (int)(snmpRsp.GetVariable(0).ToValue());
 					wosOpSwitcherPowerAHI = (int)(snmpRsp.GetVariable(1).ToValue());
 					wosOpSwitcherPowerALO = (int)(snmpRsp.GetVariable(2).ToValue());
@@ -298,8 +331,8 @@
 				}
 				catch(Exception error)
 				{
-					// Only Source is printed. Fields assigned before the exception keep their new
-					// values.
+					// Only Source is printed. Every exception arises before the first field is
+					// assigned, so the fields keep the values of the previous successful call.
 					Console.Write(error.Source);
 					return false;
 				}
@@ -396,9 +429,20 @@
 					{
 						return false;
 					}
+					// Every non-null binding is parsed once before the first field is assigned,
+					// so non-numeric text ends the call in the catch while all fields still hold
+					// the values of the previous successful call.
+					int probe;
+					for(i=0;i<23;i++)
+					{
+						if(snmpRsp.GetVariable(i).ToValue()!=null)
+						{
+							probe = int.Parse(snmpRsp.GetVariable(i).ToString());
+						}
+					}
 					// Unlike the other board types, each binding's value is checked for null
 					// first. A null leaves that one field at its previous value without failing
-					// the read. Non-numeric text still throws from int.Parse, which returns false.
+					// the read. Non-numeric text has already been rejected by the loop above.
 					if(snmpRsp.GetVariable(0).ToValue()!=null)
 					{
 						wosTransmitterOutPower = int.Parse(snmpRsp.GetVariable(0).ToString());
@@ -498,8 +542,8 @@
 				}
 				catch(Exception error)
 				{
-					// Only Source is printed. Fields already assigned in this call keep their new
-					// values even though false is returned.
+					// Only Source is printed. Every exception arises before the first field is
+					// assigned, so the fields keep the values of the previous successful call.
 					Console.Write(error.Source);
 					return false;
 				}
@@ -583,6 +627,22 @@
 					{
 						return false;
 					}
+					// Bindings 0–14 are converted once before the first field is assigned, with
+					// the same conversion as their fields below, so a failure leaves every field
+					// at its previous value. The channel limits at 15 and 16 are requested but
+					// not stored, so they are not checked either.
+					int probe;
+					for(i=0;i<15;i++)
+					{
+						if(i==11)
+						{
+							probe = (int)(snmpRsp.GetVariable(i).ToValue());
+						}
+						else
+						{
+							probe = int.Parse(snmpRsp.GetVariable(i).ToString());
+						}
+					}
 					// Here the power values are parsed from text, unlike the direct casts in the
 					// optical switcher, so they only need numeric text rather than a boxed int.
 					wosRFSwitcherPowerA = int.Parse(snmpRsp.GetVariable(0).ToString());
@@ -605,8 +665,8 @@
 				}
 				catch(Exception error)
 				{
-					// Only Source is printed. Fields assigned before the exception keep their new
-					// values while false is returned.
+					// Only Source is printed. Every exception arises before the first field is
+					// assigned, so the fields keep the values of the previous successful call.
 					Console.Write(error.Source);
 					return false;
 				}
